When opening, closing or holding open a door, or switching one of its relays, goes wrong, the caller gets null and nothing else is left behind. A mistyped door id, a refusal by the controller, a lost connection and an unreadable reply all look identical, so an installer cannot tell why a door did not respond. Each of these four commands should leave a diagnostic message when it errors out, saying which command it was, which door (and relay) it was for, and what kind of failure occurred. What callers get back must not change.

The door commands all end in a catch that returns null. In OpenDoor, CloseDoor and HoldOpenDoor the catch does not even bind the exception, and in RelayControl it binds ex and then ignores it. Whatever went wrong is known at that point and is lost one line later. The comment in OpenDoor already admits the consequence: a bad id looks the same as a failed request.

That matters because the causes call for different remedies. int.Parse throwing on the door id means the configuration or the caller is wrong, and no command has gone out. EnsureSuccessStatusCode throwing means a response came back with a non-success status. A connection error points at the network. The most awkward one is a JsonException from JsonSerializer.Deserialize: by then the status has already passed as successful, so the controller has probably acted on the command although the caller sees null. Someone standing at a door needs to know which of these happened.

I want to keep the return contract as it is. Letting exceptions escape or returning a richer result would give callers more, but they probably rely on null meaning failure, and this is a diagnostics need, not a change of interface. So the catches keep returning null and write a warning first. For the output I use Trace from System.Diagnostics. The constructor takes only an HttpClient, and injecting a logger would change how the class is built and might bring in a package. Trace needs neither, and the host decides where the text goes by attaching a listener. That does mean the host has to have one attached to keep the messages, which still has to be checked.

The four catches share one private helper, TraceCommandFailure, so the wording and classification stay the same everywhere. It receives the command name through nameof, the door id, the exception and, for RelayControl only, the relay id. It picks a short reason and then appends the exception type and message, so an unforeseen failure is still described even when the reason is just an unexpected error.

For the bad id I do not want to infer the cause from the exception type. A FormatException or ArgumentNullException could in principle come from somewhere deeper in the request. The helper instead asks int.TryParse about the same string, which accepts exactly what int.Parse accepts with default arguments. That covers text, an empty or null id, and a number too large for an int, and it comes first because with such an id nothing later can have run. After that, an HttpRequestException carrying a StatusCode is reported with its number, one without a status is reported as such, and cancellation, which is also how HttpClient signals a timeout, gets its own reason.

Take OpenDoor("abc"). Today int.Parse throws a FormatException, the catch returns null and there is no trace of it. With the change the caller still gets null, and a warning begins "OpenDoor failed for door 'abc': door id is not a valid integer (FormatException:". Take CloseDoor("12") when the controller answers 403. Today that is null as well, indistinguishable from the first case. Afterwards it is null plus a warning that says "request failed with HTTP status 403" for door '12'.

A few edges are worth noting. I pass a finished string to TraceWarning and not a format with arguments, so braces in an id or an exception message cannot break the output. A null id shows up as empty quotes. A successful response whose body is the JSON literal null still yields null with no warning, because nothing throws there; I leave that alone, since it is not an error the catch ever sees. The comment in OpenDoor needs to say that the two failures are alike only in the return value.

A test can attach a TraceListener that collects text and call OpenDoor("abc"), which never reaches the network, checking for null and for the door-id reason. A stub message handler returning 403 should pin the status number, and one returning success with a malformed body should pin the JSON reason. RelayControl deserves a case that checks both the door and the relay appear. These cases depend on the request service using the injected client, which it probably does.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -105,14 +106,16 @@
         try
         {
             // int.Parse throws on a null or non-numeric id, and the catch turns that into null, so
-            // a bad id looks the same as a failed request.
+            // a bad id looks the same to the caller as a failed request. Only the trace message
+            // tells them apart.
             var requestData = new CommandRequest { DoorId = int.Parse(doorId) };
             var response = await RequestService.SendRequestAsync(httpClient, HttpMethod.Post, "api/v1/commands/door/open", null, requestData, requireAuth: true);
             response.EnsureSuccessStatusCode();
             return JsonSerializer.Deserialize<CommandResponse>(await response.Content.ReadAsStringAsync());
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            TraceCommandFailure(nameof(OpenDoor), doorId, ex);
             return null;
         }
     }
@@ -147,6 +150,7 @@
         }
         catch (Exception ex)
         {
+            TraceCommandFailure(nameof(RelayControl), doorId, ex, relayId);
             return null;
         }
     }
@@ -161,8 +165,9 @@
             response.EnsureSuccessStatusCode();
             return JsonSerializer.Deserialize<CommandResponse>(await response.Content.ReadAsStringAsync());
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            TraceCommandFailure(nameof(CloseDoor), doorId, ex);
             return null;
         }
     }
@@ -176,10 +181,34 @@
             response.EnsureSuccessStatusCode();
             return JsonSerializer.Deserialize<CommandResponse>(await response.Content.ReadAsStringAsync());
         }
-        catch
-        {
-            return null;
-        }
+        catch (Exception ex)
+        {
+            TraceCommandFailure(nameof(HoldOpenDoor), doorId, ex);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Writes a trace warning for a door command that is about to return null. It names the
+    /// command, the door, the relay if there is one, and the kind of failure.
+    /// </summary>
+    private static void TraceCommandFailure(string command, string doorId, Exception ex, string? relayId = null)
+    {
+        var reason = ex switch
+        {
+            // The id is parsed before anything is sent, so a bad id is always the cause. TryParse
+            // accepts the same strings as the int.Parse call in the commands.
+            _ when !int.TryParse(doorId, out _) => "door id is not a valid integer",
+            HttpRequestException { StatusCode: { } status } => $"request failed with HTTP status {(int)status}",
+            HttpRequestException => "request failed without an HTTP status",
+            OperationCanceledException => "request timed out or was cancelled",
+            // The status was already a success here, so the controller may have run the command.
+            JsonException => "response could not be read as JSON",
+            _ => "unexpected error"
+        };
+
+        var target = relayId is null ? $"door '{doorId}'" : $"door '{doorId}', relay '{relayId}'";
+        Trace.TraceWarning($"{command} failed for {target}: {reason} ({ex.GetType().Name}: {ex.Message})");
     }
 
 
